The corner test in FinderPattern is written out in full twice, once in CompareByModuleSize and once in CompareByBoundsSize, and the two bodies differ only in where the sizes for the tolerance come from. HasClearSectors likewise spells out its two search sectors as mirrored coordinate arithmetic. Any tuning of the 1.4 ratio, the tolerance or the sector depth has to be repeated by hand, and one missed copy would make the two kinds of candidate behave differently. Each geometric rule should be stated once, with results unchanged for every existing caller.

CompareByModuleSize and CompareByBoundsSize carry the same calculation line for line. Each takes a tolerance, compares the value from this center to first with the value from this center to second, compares the value between first and second with 1.4 times the first one, and then decides between 1 and -1 from the coordinate differences. Only the opening statement differs: one sums f() and e() of the finder info, the other sums l() of the two bounding boxes.

That is a maintenance hazard rather than a present fault. The literal 1.4 stands in both methods, and so does the factor 2 in front of the tolerance. If I loosen one of them for one kind of candidate and forget the other, nothing fails to compile, and candidates built from bounding boxes quietly start to follow another rule than candidates built from a FinderInfo. The summary on the second method already promises the same test, so the code should make that promise hold by construction.

HasClearSectors has a smaller form of the same trouble. It computes x1 and y1 once, then fills the coordinate arrays twice with the signs flipped: x - y1 and y + x1 for the upper sector, x + y1 and y - x1 for the lower one. Four signs have to be right in each version. A slip in one of them gives a skewed quadrilateral, not an error, and that is hard to spot by reading.

I want one private method for the corner test that takes the sum of the two sizes as an integer. The public pair then keeps the one thing that really differs, which is choosing the sizes. CompareCorners seems a fitting name, and both comparisons become a single return statement. Their names, parameters and return type stay as they are, so nothing that calls them has to change.

I could instead fold the two into one public comparison that looks at which fields are set and picks the sizes itself. That is tempting, because each constructor fills its own set of fields. It would, however, change what happens when the wrong method is called on a candidate: today that fails on a null field, and a merged method would answer with a number. Hiding such a mistake is not part of this work, so the choice of method stays with the caller.

The tolerance needs care. Today the sum is divided by 4 in integer arithmetic and only then doubled. With a sum of 27 that gives 6, and a limit of 12; simplifying it to half the sum in floating point would give 13.5 and accept more triples. So the shared method has to keep the integer division first and the doubling second, and the comment about truncation moves along with it.

Both limits are exclusive on the accepting side: a difference equal to the limit returns 0, because the checks use greater-or-equal. I keep that operator in both places. It also means that a size sum below 4 gives a limit of 0, and then every triple is rejected, since an absolute difference is never below 0. That is what happens now, and I leave it so.

Take the example from the present summary, with this at (0,0), first at (100,0) and second at (0,100), and a size sum of 28. The limit is 14. Assuming a(...) gives the straight-line value there, the two legs are 100 and 100, and the value between the others is about 141.4 against 140, so both checks pass. The horizontal difference to first dominates, 100 times 100 is positive, and the present lines return 1. The shared method goes through the same numbers and returns 1.

With first and second swapped, first is at (0,100) and the vertical difference dominates. The product of that difference and the horizontal difference to second is again 10000, and this branch answers -1, both before and after. The two branches have opposite signs on purpose, so I move the side decision into a small method of its own, GetSide, where the contrast can be read at a glance. A product of exactly 0 still falls to -1 in the first branch and 1 in the second.

For the sectors, one method that builds a quadrilateral for a given side replaces the mirrored arithmetic. The side is 1 or -1 and multiplies the perpendicular offset. I considered returning both polygons from one call, but HasClearSectors already holds them in two locals, upperSector and lowerSector, and two calls with opposite sides keep those names and their meaning intact.

The side convention must match the present one. For this at (0,0) and other at (30,0), x1 is -20 and y1 is 0, so the upper sector has x values 0, 30, 30, 0 and y values 0, 0, -20, -20. With side 1 the new method gives an offset of 0 in x and -20 in y, hence the same four points. Side -1 puts the last two y values at 20, which is the present lower sector.

A vertical segment checks the other sign. With other at (0,30), y1 is -20 and the present upper sector runs out to x = 20. In the new method the x offset for side 1 is the negated -20, so it also ends at x = 20. Negating a double is exact and I keep the order of multiplying by 2 and then dividing by 3, so the casts to int see the same values as before.

The 1.4 becomes a named constant with a short remark that it approximates the square root of two. I do not replace it with the exact root, because that would shift the second check slightly for large distances. The header comment and the affected summaries have to follow, since the sector geometry and the corner rule are now described at the methods that implement them. AlignmentLayout only reads GetCenter() from these objects, so its grid calculation is not touched.

A test should pin both comparisons against the same triple and the same size sum, and expect the same answer: 1 for the triple above, -1 with first and second swapped, and 0 when the legs differ by exactly the limit. A sum such as 27 with a leg difference between 12 and 13.5 guards the truncation. For HasClearSectors, at least four candidates with one center on each side of a horizontal and of a vertical segment would probably catch any sign error.

@@ -2,8 +2,8 @@
  * Represents one finder pattern candidate by a center point, built from either a FinderInfo or the
  * overlap of two bounding boxes, with a flag that marks it as used. HasClearSectors and the two
  * Compare methods test geometric relations between candidates. CompareByModuleSize needs the
- * FinderInfo constructor and CompareByBoundsSize the bounding-box one, since each reads only the
- * fields its constructor sets.
+ * FinderInfo constructor and CompareByBoundsSize the bounding-box one, since each takes its sizes
+ * from the fields its constructor sets; the test itself is the same and lives in CompareCorners.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
 	private Point2 center;
 
 	private BoundingBox secondBounds;
+
+	// Expected ratio of the diagonal between two corners to a leg, roughly the square root of two.
+	private const double DiagonalRatio = 1.4;
 
 	internal FinderPattern(FinderInfo info)
 	{
@@ -54,15 +57,32 @@
 		return this.firstBounds;
 	}
 
+	/// <summary>
+	/// Builds the quadrilateral on one side of the segment from this center to other's, reaching out
+	/// perpendicularly by two thirds of its length. The side is 1 or -1; e.g. this (0,0) and other
+	/// (30,0) give a sector out to y = -20 for 1 and out to y = 20 for -1.
+	/// </summary>
+	private Polygon BuildSector(FinderPattern other, int side)
+	{
+		double startX = this.center.a();
+		double startY = this.center.b();
+		double endX = other.center.a();
+		double endY = other.center.b();
+		double offsetX = -side * ((startY - endY) * 2 / 3);
+		double offsetY = side * ((startX - endX) * 2 / 3);
+		int[] xPoints = new int[] { (int)startX, (int)endX, (int)(endX + offsetX), (int)(startX + offsetX) };
+		int[] yPoints = new int[] { (int)startY, (int)endY, (int)(endY + offsetY), (int)(startY + offsetY) };
+		return new Polygon(xPoints, yPoints, 4);
+	}
+
 	internal bool IsMarked()
 	{
 		return this.marked;
 	}
 
 	/// <summary>
-	/// Builds two quadrilaterals on either side of the segment from this center to other's, each
-	/// reaching out perpendicularly by two thirds of its length; e.g. this (0,0) and other (30,0)
-	/// give sectors out to y = -20 and y = 20. Returns false once upperSector.a and lowerSector.a
+	/// Checks the two sectors that BuildSector gives on either side of the segment from this center
+	/// to other's. Returns false once upperSector.a and lowerSector.a
 	/// have each been true for some other candidate's center, not necessarily the same one. With
 	/// three or fewer candidates it returns true without checking.
 	/// </summary>
@@ -72,18 +92,8 @@
 		{
 			return true;
 		}
-		double num = this.center.a();
-		double num1 = this.center.b();
-		double x = other.center.a();
-		double y = other.center.b();
-		double x1 = (num - x) * 2 / 3;
-		double y1 = (num1 - y) * 2 / 3;
-		int[] numArray = new int[] { (int)num, (int)x, (int)(x - y1), (int)(num - y1) };
-		int[] numArray1 = new int[] { (int)num1, (int)y, (int)(y + x1), (int)(num1 + x1) };
-		Polygon upperSector = new Polygon(numArray, numArray1, 4);
-		numArray = new int[] { (int)num, (int)x, (int)(x + y1), (int)(num + y1) };
-		numArray1 = new int[] { (int)num1, (int)y, (int)(y - x1), (int)(num1 - x1) };
-		Polygon lowerSector = new Polygon(numArray, numArray1, 4);
+		Polygon upperSector = this.BuildSector(other, 1);
+		Polygon lowerSector = this.BuildSector(other, -1);
 		bool flag = false;
 		bool flag1 = false;
 		for (int i = 0; i < candidates.Count; i++)
@@ -112,49 +122,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns 0 unless the a(...) values from this center to first and to second differ by less
+	/// than twice the tolerance, and the value between first and second is that close to
+	/// DiagonalRatio times the first. Otherwise returns the result of GetSide.
+	/// </summary>
+	private int CompareCorners(FinderPattern first, FinderPattern second, int sizeSum)
+	{
+		// Tolerance is a quarter of the two sizes summed, truncated by integer division.
+		int tolerance = sizeSum / 4;
+		double limit = (double)(2 * tolerance);
+		double toFirst = this.center.a(first.center);
+		double toSecond = this.center.a(second.center);
+		if (Math.Abs(toFirst - toSecond) >= limit)
+		{
+			return 0;
+		}
+		if (Math.Abs(second.center.a(first.center) - DiagonalRatio * toFirst) >= limit)
+		{
+			return 0;
+		}
+		return this.GetSide(first, second);
+	}
+
 	internal int GetFirstSize()
 	{
 		return this.finderInfo.f();
 	}
 
 	/// <summary>
-	/// Returns 0 unless the a(...) values from this center to first and to second differ by less
-	/// than twice the tolerance, and the value between first and second is that close to 1.4 times
-	/// the first. Otherwise the sign gives the side second lies on relative to first; e.g. this
-	/// (0,0), first (100,0), second (0,100) returns 1.
+	/// Runs CompareCorners with the tolerance taken from the first and second sizes.
 	/// </summary>
 	internal int CompareByModuleSize(FinderPattern first, FinderPattern second)
 	{
-		// Tolerance is a quarter of the first and second sizes summed, truncated by integer
-		// division.
-		int num = (this.finderInfo.f() + this.finderInfo.e()) / 4;
-		double num1 = this.center.a(first.center);
-		double num2 = this.center.a(second.center);
-		if (Math.Abs(num1 - num2) >= (double)(2 * num))
-		{
-			return 0;
-		}
-		if (Math.Abs(second.center.a(first.center) - 1.4 * num1) >= (double)(2 * num))
-		{
-			return 0;
-		}
-		double x = first.center.a() - this.center.a();
-		double y = first.center.b() - this.center.b();
-		double x1 = second.center.a() - this.center.a();
-		double y1 = second.center.b() - this.center.b();
-		if (Math.Abs(x) > Math.Abs(y))
-		{
-			if (x * y1 > 0)
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (y * x1 > 0)
-		{
-			return -1;
-		}
-		return 1;
+		return this.CompareCorners(first, second, this.finderInfo.f() + this.finderInfo.e());
 	}
 
 	internal Point2 GetCenter()
@@ -165,6 +166,23 @@
 	internal BoundingBox GetSecondBounds()
 	{
 		return this.secondBounds;
+	}
+
+	/// <summary>
+	/// The sign gives the side second lies on relative to first, seen from this center; e.g. this
+	/// (0,0), first (100,0), second (0,100) returns 1, and first and second swapped returns -1.
+	/// </summary>
+	private int GetSide(FinderPattern first, FinderPattern second)
+	{
+		double firstX = first.center.a() - this.center.a();
+		double firstY = first.center.b() - this.center.b();
+		double secondX = second.center.a() - this.center.a();
+		double secondY = second.center.b() - this.center.b();
+		if (Math.Abs(firstX) > Math.Abs(firstY))
+		{
+			return firstX * secondY > 0 ? 1 : -1;
+		}
+		return firstY * secondX > 0 ? -1 : 1;
 	}
 
 	internal void MarkAsUsed()
@@ -183,33 +201,6 @@
 	/// </summary>
 	internal int CompareByBoundsSize(FinderPattern first, FinderPattern second)
 	{
-		int num = (this.firstBounds.l() + this.secondBounds.l()) / 4;
-		double num1 = this.center.a(first.center);
-		double num2 = this.center.a(second.center);
-		if (Math.Abs(num1 - num2) >= (double)(2 * num))
-		{
-			return 0;
-		}
-		if (Math.Abs(second.center.a(first.center) - 1.4 * num1) >= (double)(2 * num))
-		{
-			return 0;
-		}
-		double x = first.center.a() - this.center.a();
-		double y = first.center.b() - this.center.b();
-		double x1 = second.center.a() - this.center.a();
-		double y1 = second.center.b() - this.center.b();
-		if (Math.Abs(x) > Math.Abs(y))
-		{
-			if (x * y1 > 0)
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (y * x1 > 0)
-		{
-			return -1;
-		}
-		return 1;
+		return this.CompareCorners(first, second, this.firstBounds.l() + this.secondBounds.l());
 	}
 }
